When camera access has been refused, the barcode scan just stops working and the user gets no hint why. On iOS the system asks only once, so later requests return "denied" without showing anything. On Android, once the user picks "don't ask again", the same thing happens. The app should help in both cases. When asking again is pointless, it should offer to open the app's settings. When Android advises it, it should explain why the camera is needed before asking. The status returned to callers must stay exactly what the system reports.

Today the camera permission helper does the least it can. It checks the status. It returns at once when the status is `Granted`. Otherwise it calls `Permissions.RequestAsync<Permissions.Camera>()` and hands back whatever that yields. That works the first time the app asks. It does nothing useful once the user has said no in a way the operating system remembers, and the barcode page relies on this helper before it can scan anything.

Each platform has its own form of that memory. On iOS the check returns `Unknown` until the user has answered once. After a refusal it returns `Denied`, and from then on a request never shows the system prompt again; it just returns `Denied`. On Android the check reports `Denied` for any permission not yet granted. After one refusal the system wants the app to explain itself, which `Permissions.ShouldShowRationale` reports. After a refusal with "don't ask again", or a second refusal on newer versions, the request returns `Denied` straight away with no dialog, and the rationale flag drops back to false.

Take an iPhone user who refused the camera last week. Today the status comes back `Denied`, the request returns `Denied` at once, and the caller gets `Denied` with nothing shown. With the change, the status is still `Denied` and the caller still gets `Denied`. Before returning, though, the user sees an alert that says camera access is off and offers a button that calls `AppInfo.ShowSettingsUI()`. On iOS I skip the request entirely in that branch, because it could only return the same `Denied` without a dialog. The value the caller receives does not change.

Now take an Android user who refused once. Today the check says `Denied` and the request shows the system dialog again with no context. With the change, `ShouldShowRationale` is true, so a short explanation appears first, then the same system request runs and its result is returned. If that second answer is a permanent refusal, the request comes back `Denied` and the rationale flag is now false. That combination is the reliable Android sign that the system will not ask again, so I offer the settings page at that point. I guard that post-request check with `Device.RuntimePlatform == Device.Android`. On iOS the rationale flag is always false, and a user who has only just refused there should not be sent to settings straight away.

I'm not just adding a couple of `if`s to the camera method. I'm moving the logic into a private generic `CheckAndRequestPermission<TPermission>` constrained to `Permissions.BasePermission, new()`, and taking the two messages as parameters. The flow has nothing to do with the camera, and the app talks to BLE devices, so a location or Bluetooth request will probably need the same handling later. `CheckAndRequestCameraPermission` keeps its public name and its `Task<PermissionStatus>` return type. It becomes a one-line delegation, so the barcode page's `await` compiles and behaves as before. I keep the generic private so the public surface stays the same until another permission actually needs it.

The alerts go through a small helper that takes the message, an optional accept button and a cancel button. It returns whether the user chose to accept. It uses `Application.Current?.MainPage`, and when there is no page it quietly returns false, so the helper never throws where the old code would have returned a status. With no accept text it shows the one-button form of `DisplayAlert`. Otherwise it uses the two-button form and passes the choice back, so the caller can decide whether to open settings.

Threading should not be an issue. Essentials already requires `RequestAsync` to run on the main thread, so any caller that works today must already be there. The alerts therefore run on the same thread with no marshalling.

The user-facing texts live in private constants in a new fields region at the top of the class, next to nothing else. The file has no resource lookup, and the existing code keeps its strings in a constants class elsewhere. Local constants are the closest match and keep the permission texts in one place. The class summary mentions the camera permission, so I'll add that it now gives guidance after a refusal. The method's own summary is rewritten to say what happens in each case, and that the returned status is always the one the system reports.

Some edge cases stay on the old path. `Restricted` on iOS, meaning parental controls or device management, is not `Denied`. It falls through to the request exactly as today, since the settings page cannot lift that restriction anyway. A first run on iOS starts at `Unknown`, so it reaches the normal system prompt. If the user refuses there, the result is `Denied` and the Android-only post-check does not fire, so no settings alert appears. A first run on Android starts at `Denied` with the rationale flag false, so it goes straight to the system prompt as before.

One side effect is that the barcode page will probably show its own message after a `Denied` result, so the user may see our alert followed by the page's. I accept that for now, because callers keep getting the same values. Whether the page's message can be dropped still has to be checked. Until then, nothing outside this helper has to change.

Because `Permissions` is static, a unit test cannot easily fake the platform. A test should still pin down, ideally on a device or behind a thin permission abstraction, that the returned status always equals what the system last reported in every branch. It should also check that on iOS with a prior refusal no request is made and exactly one alert appears. On Android, a permanent refusal should offer settings only after the request, while a first refusal should not.

@@ -15,10 +15,22 @@
 {
     /// <summary>
     /// Small helpers shared by pages and view models: file checksum, range clamp, camera
-    /// permission and the push-token registration with the back end.
+    /// permission (with guidance once it has been refused) and the push-token registration
+    /// with the back end.
     /// </summary>
     public static class UtilHelper
     {
+        #region Fields
+
+        private const string permissionAlertTitle = "Permission required";
+        private const string cameraRationaleMessage = "The camera is used to scan barcodes. Please allow access on the next screen.";
+        private const string cameraSettingsMessage = "Camera access is turned off for this app. Open the settings to allow it and scan barcodes.";
+        private const string openSettingsButton = "Open settings";
+        private const string okButton = "OK";
+        private const string cancelButton = "Cancel";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,16 +60,45 @@
         }
 
         /// <summary>
-        /// Asks for the camera permission unless it is already granted.
+        /// Asks for the camera permission unless it is already granted. When the system will no
+        /// longer show its own prompt because the permission was refused for good, offers to open
+        /// the app's settings instead; on Android the reason is explained first when the system
+        /// advises it. The returned status is always the one the system reports.
         /// </summary>
-        public static async Task<PermissionStatus> CheckAndRequestCameraPermission()
+        public static Task<PermissionStatus> CheckAndRequestCameraPermission()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            return CheckAndRequestPermission<Permissions.Camera>(cameraRationaleMessage, cameraSettingsMessage);
+        }
+
+        private static async Task<PermissionStatus> CheckAndRequestPermission<TPermission>(string rationaleMessage, string settingsMessage)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
             if (status == PermissionStatus.Granted)
             {
                 return status;
             }
-            return await Permissions.RequestAsync<Permissions.Camera>();
+
+            // iOS asks only once; after a refusal the switch lives in the Settings app.
+            if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.iOS)
+            {
+                await OfferSettings(settingsMessage);
+                return status;
+            }
+
+            if (Permissions.ShouldShowRationale<TPermission>())
+            {
+                await ShowPermissionAlert(rationaleMessage, null, okButton);
+            }
+
+            status = await Permissions.RequestAsync<TPermission>();
+
+            // On Android a denial without a rationale means the system will not ask again.
+            if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.Android && !Permissions.ShouldShowRationale<TPermission>())
+            {
+                await OfferSettings(settingsMessage);
+            }
+            return status;
         }
 
         /// <summary>
@@ -95,6 +136,30 @@
             });
         }
 
+        private static async Task OfferSettings(string settingsMessage)
+        {
+            if (await ShowPermissionAlert(settingsMessage, openSettingsButton, cancelButton))
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
+        private static async Task<bool> ShowPermissionAlert(string message, string accept, string cancel)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            if (accept == null)
+            {
+                await page.DisplayAlert(permissionAlertTitle, message, cancel);
+                return false;
+            }
+            return await page.DisplayAlert(permissionAlertTitle, message, accept, cancel);
+        }
+
         #endregion
     }
 }
